A UV method holds a model, a lamp setting and wavelengths, but nothing in it can say whether a wavelength suits that model and lamp. Callers have to pick the right limit by hand. For the SPD20AV model with the lamp off or on D2, the minimum is read and then thrown away, so only the other model's minimum is available. Keep that model's own minimums, make the range for a given model and lamp available in one request, and let a method check a wavelength against its own settings. Combinations without a range must be reported as such. Existing limits keep their values.

The static constructor looks up "Wavelength1" for the SPD20AV model four times, and two of these are once with the lamp off and once with D2. In both of those two it stores the maximum in a field of that model and passes dummyValue for the minimum. The number is therefore fetched from the description and lost as soon as the next lookup overwrites it or the constructor ends. The comment beside dummyValue says as much: it receives minimums that are read but not kept.

The minimum fields reflect that choice. There is one per lamp setting, MIN_WAVELENGTH_LAMP_OFF, MIN_WAVELENGTH_LAMP_D2, MIN_WAVELENGTH_LAMP_W and MIN_WAVELENGTH_LAMP_D2W, and no model in any of the names. Whoever needs the lower bound for SPD20AV with the lamp off has only MIN_WAVELENGTH_LAMP_OFF to use, which is filled from the other model. If the two models share a lower bound this does no harm, but the code assumes it silently instead of reading the answer it already has in hand.

The second gap is the selection itself. The wavelength settings UI picks a minimum and a maximum out of these static fields according to lamp and model. Any other code that wants to know whether a wavelength is acceptable has to repeat that choice, including the detail that the maximum depends on the model for two lamp settings and not for the others. A method object carries both Model and LampType, so it is the natural place to answer the question.

I start by giving the two discarded numbers a home: MIN_WAVELENGTH_LAMP_OFF_SPD20AV and MIN_WAVELENGTH_LAMP_D2_SPD20AV, named like the maximums they belong to. The two lookups pass these fields by ref where they pass dummyValue today. Their order and the properties set before each of them stay as they are, so the maximums come out the same. With both uses gone, dummyValue and its comment have no purpose and go away too.

I leave MIN_WAVELENGTH_LAMP_OFF and MIN_WAVELENGTH_LAMP_D2 with their present names and sources. Renaming them to carry the first model's name would be tidier, but the settings UI reads them by these names. A comment on the new fields states which model the older ones come from, which is enough to prevent confusion.

For the selection I add GetWavelengthLimit, a static method that takes the model and the lamp and fills a minimum and a maximum through ref parameters, like the GetLimit methods next to it. It differs from them in returning a bool. The GetLimit that takes a ConfigData leaves the caller's values alone when nothing is found and gives no sign of it, which is awkward for a range check: the caller cannot tell a real range from its own starting numbers.

The alternative is to go through that ConfigData version of GetLimit for every check. It builds a new MethodPropertyManager and loads the descriptions each time, and it needs a ConfigData, which a method does not pass around as such. For the fixed combinations the static constructor already covers, reading the stored numbers is simpler. The price is that the stored numbers belong to wavelength mode 2, so I say so in the comment. Whether another mode has different limits still has to be checked, and a caller who depends on that should keep using the ConfigData version.

Take SPD20AV with the lamp off, and suppose its description gives 180 to 900 while the other model's minimum is 190. Today 180 lands in dummyValue and 900 in MAX_WAVELENGTH_LAMP_OFF_SPD20AV, so a caller pairing that maximum with MIN_WAVELENGTH_LAMP_OFF works with 190 to 900 and turns down 185. With the change, GetWavelengthLimit gives 180 and 900 and returns true, and 185 is accepted. Those figures are only an illustration; the real ones come from the descriptions.

Now take SPD20A with the W lamp. No range is stored for that pair, because the W and D2_W fields are filled from SPD20AV only. GetWavelengthLimit leaves its local maximum at 0 for it and returns false, and a caller that passed in 1 and 2 still holds 1 and 2. The same test on the maximum covers a description that supplies no limits, where the static field simply keeps 0. Without it, such a case would look like a valid range from 0 to 0. A model that is neither of the two is refused before the lamp is even considered.

On the instance I add IsWavelengthInRange, which takes the wavelength as an argument. I considered having it check Wavelength1 and Wavelength2 by itself, but the second value probably matters only in some wavelength modes, and deciding which would put a rule here that this type does not state. With an argument, the caller can test either one, or a value it is about to assign. Both bounds are inclusive, and a NaN fails both comparisons and so counts as out of range. The limits are whole numbers, so if the maximum is 700, a wavelength of 700.5 is rejected.

Both new methods are internal and the new fields are internal static, so the XML form of a method gains no element. That matters because methods are stored through the shared serializer, and I do not want a check to alter what is written. Nothing calls the check automatically either: setting Lamp, Model or a wavelength accepts what it accepts now, and rejecting a value remains the caller's decision.

Tests should pin the range for all four lamp settings on SPD20AV and for off and D2 on SPD20A, comparing each with the matching static fields. They should also confirm that W and D2_W on SPD20A return false with the passed values untouched. For the instance check, the exact minimum and maximum should pass, one below and one above should fail, and the answer should change when the lamp on the same object changes to one with a different range.

@@ -360,6 +360,13 @@
         internal static readonly int MIN_WAVELENGTH_LAMP_D2W;
 
         /// <summary>
+        /// Minimum wavelength of SPD20AV for the two lamp settings that are read on both models;
+        /// MIN_WAVELENGTH_LAMP_OFF and MIN_WAVELENGTH_LAMP_D2 come from SPD20A.
+        /// </summary>
+        internal static readonly int MIN_WAVELENGTH_LAMP_OFF_SPD20AV;
+        internal static readonly int MIN_WAVELENGTH_LAMP_D2_SPD20AV;
+
+        /// <summary>
         /// Maximum wavelength per lamp for each of the two models read in the static constructor;
         /// only the lamp-off and D2 cases are read for both models.
         /// </summary>
@@ -421,10 +428,6 @@
         static MethodData()
         {
             _xmlSerializer = new MethodDataSerializer();
-
-            // Receives minimums that are read but not kept, for the lookups that only need a
-            // maximum.
-            int dummyValue = 0; // 滅多に利用しない値のダミー用
 
             // One manager is reused for every lookup: its Model and Lamp are changed step by step
             // and LoadPropertyDescription is called again after each change before the next
@@ -473,14 +476,14 @@
             // ランプOff
             description.Lamp = (int)MethodData.EnumLampType.Off; 
             description.LoadPropertyDescription();
-            // Second model with the lamp off: only the maximum is kept, and the minimum goes to
-            // dummyValue.
-            GetLimit(description, "Wavelength1", ref dummyValue, ref MAX_WAVELENGTH_LAMP_OFF_SPD20AV);
+            // Second model with the lamp off: fills that model's own lamp-off minimum and
+            // maximum.
+            GetLimit(description, "Wavelength1", ref MIN_WAVELENGTH_LAMP_OFF_SPD20AV, ref MAX_WAVELENGTH_LAMP_OFF_SPD20AV);
 
             // ランプon
             description.Lamp = (int)MethodData.EnumLampType.D2;
             description.LoadPropertyDescription();
-            GetLimit(description, "Wavelength1", ref dummyValue, ref MAX_WAVELENGTH_LAMP_D2_SPD20AV);
+            GetLimit(description, "Wavelength1", ref MIN_WAVELENGTH_LAMP_D2_SPD20AV, ref MAX_WAVELENGTH_LAMP_D2_SPD20AV);
 
             // SPD-20AV W
             description.Lamp = (int)MethodData.EnumLampType.W;
@@ -517,6 +520,53 @@
         }
 
         /// <summary>
+        /// Wavelength range of one model and lamp, as read by the static constructor with
+        /// wavelength mode 2. Returns false, and leaves both values as passed in, when the
+        /// combination has no range, for example the W lamp on SPD20A.
+        /// </summary>
+        internal static bool GetWavelengthLimit(EnumUvdType model, EnumLampType lamp, ref int minValue, ref int maxValue)
+        {
+            bool isSpd20AV = (model == EnumUvdType.SPD20AV);
+            if (!isSpd20AV && model != EnumUvdType.SPD20A)
+            {
+                return false;
+            }
+
+            int min = 0;
+            int max = 0;
+            switch (lamp)
+            {
+                case EnumLampType.Off:
+                    min = isSpd20AV ? MIN_WAVELENGTH_LAMP_OFF_SPD20AV : MIN_WAVELENGTH_LAMP_OFF;
+                    max = isSpd20AV ? MAX_WAVELENGTH_LAMP_OFF_SPD20AV : MAX_WAVELENGTH_LAMP_OFF_SPD20A;
+                    break;
+                case EnumLampType.D2:
+                    min = isSpd20AV ? MIN_WAVELENGTH_LAMP_D2_SPD20AV : MIN_WAVELENGTH_LAMP_D2;
+                    max = isSpd20AV ? MAX_WAVELENGTH_LAMP_D2_SPD20AV : MAX_WAVELENGTH_LAMP_D2_SPD20A;
+                    break;
+                // W and D2_W are read only on SPD20AV, so SPD20A has no range for them.
+                case EnumLampType.W:
+                    min = isSpd20AV ? MIN_WAVELENGTH_LAMP_W : 0;
+                    max = isSpd20AV ? MAX_WAVELENGTH_LAMP_W : 0;
+                    break;
+                case EnumLampType.D2_W:
+                    min = isSpd20AV ? MIN_WAVELENGTH_LAMP_D2W : 0;
+                    max = isSpd20AV ? MAX_WAVELENGTH_LAMP_D2W : 0;
+                    break;
+            }
+
+            // A maximum of 0 means that no range was read for this combination.
+            if (max == 0)
+            {
+                return false;
+            }
+
+            minValue = min;
+            maxValue = max;
+            return true;
+        }
+
+        /// <summary>
         /// プロパティに関連づけられた限界値を取得 Int
         /// </summary>
         private static void GetLimit(MethodPropertyManager propertyManager, string id, ref int minValue, ref int maxValue)
@@ -617,6 +667,22 @@
         public System.Xml.Serialization.XmlSerializer GetSerializer()
         {
             return _xmlSerializer;
+        }
+
+        /// <summary>
+        /// Tells whether a wavelength lies within the range of this method's Model and LampType,
+        /// both ends included; false when that combination has no range.
+        /// </summary>
+        internal bool IsWavelengthInRange(double wavelength)
+        {
+            int minValue = 0;
+            int maxValue = 0;
+            if (!GetWavelengthLimit(Model, LampType, ref minValue, ref maxValue))
+            {
+                return false;
+            }
+
+            return (wavelength >= minValue) && (wavelength <= maxValue);
         }
 
         /// <summary>
